Every champion fights the same way from the first blow to the last: its damage multiplier is fixed at creation, and none of the six affixes changes how hard it hits as it weakens. The end of the fight is therefore the safest part. Please add a "rage" affix. Once badly wounded, such a champion should hit harder and run faster, and calm down if it heals. The hover name should show the state, and the hunter it was sent for should get a warning. Players at the two earliest stages should not be given it.

The damage patch takes the game's level factor and multiplies it by `m.Dmg`, a number that belongs to the champion's record and says nothing about its condition. A champion with `Dmg` 2 doubles that factor at full health and still doubles it with a sliver left. None of the six affixes in the dictionary, fire, frost, fast, tough, regen and pack, is about hitting harder when wounded. So the fight has no sharp ending, and that is the gap I want to fill.

The natural place for this is another entry in `Affixes`. `Roll` copies the keys of that dictionary into its pool, so a new key takes part in the draw without further wiring. It also means the affix is optional by nature: champions that do not draw it behave as they do now. Making every champion rage would be simpler still, but it would harden every errand at once, including those already under way.

The main design question is where the raging state lives. One option is a flag in the ZDO, set by whoever owns the object. I prefer to derive it from health: the champion rages while its health is below 35% of its maximum. Health and maximum health are already what this component reads, every client can make the same comparison, and nothing new has to be stored for the state. It also gives calming down for free, because healing back over the line turns the answer round.

I considered two thresholds, one to start and a higher one to stop, to avoid flicker. That would make the state depend on history, and a client that loads the creature between the two lines would disagree with one that watched it fall. A single line has no such problem. Crossing it back and forth takes real healing followed by real damage, so rapid toggling is unlikely.

With numbers: take a champion with 1000 maximum health, `Dmg` 2 and the new affix. At 360 health it is calm, and the level factor is multiplied by 2, exactly as today. At 340 it rages, and the factor is multiplied by 2 times 1.5, which is 3. Under the present lines both cases give 2. If it then heals from 340 to 360, the multiplier goes back to 2 at the next update.

Speed needs more care than damage, since it sits in fields on the character itself. `Put` may already have multiplied those fields for the fast affix, so I remember the speeds after that block and always set the current speed from the remembered value. A champion that is both fast and raging runs at 1.35 times 1.2, or 1.62 times the creature's own run speed, and drops back to exactly 1.35 when it calms. Multiplying and dividing in place would slowly collect rounding error. I leave walking speed alone, because rage should matter in the chase and not in the stroll.

The cost of restoring remembered values is that anything else writing to `m_speed` or `m_runSpeed` on the same creature while it lives would be overwritten at the next change of mood. I know of nothing that does so, but it still has to be checked. The exposure is limited to champions carrying this affix, because the method leaves at once for all others.

The check has to run before the ownership test in `Update`, since the name and the warning matter on machines that do not own the ZDO. It also keeps the damage and speed right when ownership moves, because the new owner has been following the health all along. The early return for dead creatures at the top of `Update` still applies, so the killing blow cannot set off a warning by itself.

The component also has to begin in the right state. A champion may be loaded while already wounded, and then its first update would look like a fresh outburst. I therefore settle the state once at the end of `Put`, silently, and let only later changes speak. A newly spawned champion should be at full health there, so it starts calm. For one that is loaded from the world I rely on its health and maximum being readable at that moment, which is probably so, as `Put` already reads the health there; if not, the first update corrects it at the price of one warning.

The hover name is cached in `_name`, with a comment saying it is built once. That stops being true, so the comment has to change and the cache has to be dropped whenever the mood changes. I show the state by colour only: a raging champion's name turns from `#FFB040` to `#FF5030`, and the text and the list of affixes stay put. The hover text elsewhere takes this property as its result, so it picks up the colour without any change. The errand panel builds its own line from `Champions.Name` and `Champions.Words`, so it will list the affix but not the mood.

The warning goes only to the local player whose id matches the champion's owner, and only if that player has hit it. Someone who is merely loaded near a fight between others does not need a message in the middle of the screen. If the champion heals past the line and is beaten down again, the warning comes again, which I think is right because the danger really has returned.

Newcomers should be spared. `Roll` already has the player's stage in `power`, so I take the new key out of the pool below stage 2, beside the line that takes pack away from lords. At stages 0 and 1 the pool keeps its six entries and the odds stay as they are. From stage 2 on there are seven, so for an ordinary champion with a single draw each existing affix falls from one chance in six to one in seven. That is a visible shift, and it is inherent in adding an affix. Lords from stage 2 can draw it too.

The new word and the warning are written in the same language as the other keys and pass through `Lang.K` and `Lang.T` like them. Translations probably live in a table elsewhere, so other languages will need entries for both strings; until then I expect the source text to appear, though that fallback should be confirmed. The threshold, multipliers and starting stage become static fields of `Champions`, so tuning them does not mean hunting through the logic.

Tests should pin down the behaviour on both sides of the line. With 1000 maximum health the multiplier should be plain `Dmg` at 360 and one and a half times that at 340, and return to plain after healing. A champion without the affix should keep its multiplier, speeds and name colour at any health. A fast one should come back to its exact former run speed after raging. A stage 1 roll should never contain the affix, and one loaded at 340 should rage from the start without a warning.

@@ -154,8 +154,18 @@
             = new Dictionary<string, string> {
                 { "fire", Lang.K("вогняний") }, { "frost", Lang.K("крижаний") },
                 { "fast", Lang.K("швидкий") }, { "tough", Lang.K("броньований") },
-                { "regen", Lang.K("живучий") }, { "pack", Lang.K("ватажок зграї") }
+                { "regen", Lang.K("живучий") }, { "pack", Lang.K("ватажок зграї") },
+                { "rage", Lang.K("лютий") }
             };
+
+        /// <summary>
+        /// The rage affix: below this share of its health a champion hits and runs by the two
+        /// factors, and only players of RageStage and up are sent one.
+        /// </summary>
+        internal static float RageBelow = 0.35f;
+        internal static float RageDmg = 1.5f;
+        internal static float RageSpeed = 1.2f;
+        internal static int RageStage = 2;
 
         /// <summary>
         /// The biome under the spot sets the tier unless a forced creature is given. Worked
@@ -205,9 +215,10 @@
 
             List<string> pool = new List<string>(Affixes.Keys);
             // Two affixes for stage 3 and up or a lord, else one, drawn without repeats; lords
-            // never get pack.
+            // never get pack, and the earliest stages never get rage.
             int affixes = power >= 3 || lord ? 2 : 1;
             if (lord) { pool.Remove("pack"); }
+            if (power < RageStage) { pool.Remove("rage"); }
             for (int i = 0; i < affixes && pool.Count > 0; i++)
             {
                 string a = pool[UnityEngine.Random.Range(0, pool.Count)];
@@ -475,7 +486,7 @@
     }
 
     // The body of a champion that is in the world: its scale, speed, healing
-    // and pack.
+    // and pack, and the rage of its last stretch.
     internal sealed class ChampionLife : MonoBehaviour
     {
         /// <summary>
@@ -490,11 +501,24 @@
         private float _next;
         private float _nextHeal;
 
+        /// <summary>
+        /// The speeds the champion returns to when it calms down, the fast affix included.
+        /// </summary>
+        private float _calmSpeed;
+        private float _calmRun;
+        private bool _raging;
+
         internal Champions.Mods M { get { return _m; } }
 
+        /// <summary>
+        /// The damage factor of this moment: the one from the record, raised while it rages.
+        /// </summary>
+        internal float Dmg { get { return _raging ? _m.Dmg * Champions.RageDmg : _m.Dmg; } }
+
         private string _name;
         /// <summary>
-        /// Built once and cached; the Mods do not change while the component lives.
+        /// Cached, since the Mods do not change while the component lives; Temper drops the cache
+        /// when the rage comes or goes, because the colour shows it.
         /// </summary>
         internal string Name
         {
@@ -502,7 +526,8 @@
             {
                 if (_name != null) { return _name; }
                 string aff = Champions.Words(_m);
-                _name = "<color=#FFB040>" + Champions.Name(_m) + "</color>"
+                _name = (_raging ? "<color=#FF5030>" : "<color=#FFB040>")
+                    + Champions.Name(_m) + "</color>"
                     + (aff.Length > 0 ? " · " + aff : "");
                 return _name;
             }
@@ -539,11 +564,40 @@
             }
             // Seeded so the first Update does not mistake the starting health for a hit.
             l._lastHealth = c.GetHealth();
-        }
-
-        /// <summary>
-        /// The errand check runs on every client, but only the owner's client acts on it; healing
-        /// and the pack run only on the ZDO owner.
+            // Taken after the fast affix, so calming down does not lose it.
+            l._calmSpeed = c.m_speed;
+            l._calmRun = c.m_runSpeed;
+            // One loaded already wounded rages from the start, without a warning.
+            l.Temper(false);
+        }
+
+        /// <summary>
+        /// Starts or ends the rage. It follows from the health alone, so every client finds the
+        /// same answer and nothing is stored; healed back over the line, the champion calms down.
+        /// </summary>
+        private void Temper(bool tell)
+        {
+            if (!_m.Has("rage")) { return; }
+            bool now = _c.GetHealth() < _c.GetMaxHealth() * Champions.RageBelow;
+            if (now == _raging) { return; }
+            _raging = now;
+            _name = null;
+            // Always set from the calm speeds, so repeated rages do not add up.
+            float by = now ? Champions.RageSpeed : 1f;
+            _c.m_speed = _calmSpeed * by;
+            _c.m_runSpeed = _calmRun * by;
+            if (!now || !tell) { return; }
+            // Only the hunter it was sent for is warned, and only after hitting it.
+            Player p = Player.m_localPlayer;
+            if (p != null && p.GetPlayerID() == _m.Owner && Champions.HasStruck(p, _m.Id))
+            {
+                RavenMsg.Center(p, Lang.T("Ватажок розлютився: тепер він б'є дужче й біжить швидше."), 1);
+            }
+        }
+
+        /// <summary>
+        /// The errand check runs on every client, but only the owner's client acts on it; the rage
+        /// is followed on every client too, while healing and the pack run only on the ZDO owner.
         /// </summary>
         private void Update()
         {
@@ -563,6 +617,8 @@
                     return;
                 }
             }
+            // Before the ownership test: the name and the warning are needed on every client.
+            Temper(true);
             // Everything below runs on the client that owns the ZDO.
             if (!_nv.IsOwner()) { return; }
 
@@ -637,15 +693,15 @@
     {
         /// <summary>
         /// Any skips the lookup while no champion is known; otherwise the level damage factor is
-        /// multiplied by Dmg.
+        /// multiplied by the champion's present Dmg, which is higher while it rages.
         /// </summary>
         private static void Postfix(Humanoid ___m_character, ref float __result)
         {
             if (!Champions.Any) { return; }
             try
             {
-                Champions.Mods m = Champions.Fast(___m_character);
-                if (m != null) { __result *= m.Dmg; }
+                ChampionLife l = Champions.Life(___m_character);
+                if (l != null) { __result *= l.Dmg; }
             }
             catch { }
         }
